Importing employees is needlessly strict about how titles, gender and senior-citizen status are typed. Today the text must match the exported spelling exactly. A sheet that says "mr", "Mr." or " Mrs " imports with no title. "female" imports as Male. "senior citizen" imports as 0. Nothing warns about any of this, so the data is silently wrong.

Imports should accept these values regardless of letter case and surrounding spaces, and titles should also tolerate a trailing full stop. Exported text must still read back to the same values, and unrecognised text should keep its current default.

The three string properties on ImportEmployee are the bridge between the inherited Salutation, Gender and SeniorCitizen values and the text that goes in and out of an import sheet. The getters are fine: they produce the enum member name, "Male"/"Female", or the two senior-citizen phrases. The setters are the weak side. TitleExport switches directly on the incoming string with case labels such as "Mr" and "Mrs". GenderExport compares value == "Female". SeniorCitizenExport switches on "Senior Citizen" and "Very Senior Citizen". Each of these is an ordinal, case-sensitive match against the raw value, so anything typed by hand that differs in case or has a stray space falls through to the default.

The comments already spell out the consequence. "mr", "Mr." and null all reset the salutation to None. "female", "F", an empty string or null all set Male. Any unrecognised text sets SeniorCitizen to 0. For a spreadsheet import, the first two cases are the real problem. Letter case and padding are the most common variations in hand-edited data, and a female employee silently becoming Male is an error that is hard to spot. Since the default is applied without any signal, the fix belongs in the matching itself.

I want one normalisation step shared by all three setters rather than three ad-hoc comparisons. A private static helper, NormalizeImportText, turns null into an empty string, trims surrounding white space and upper-cases with ToUpperInvariant. Each setter then compares against upper-case literals. This keeps the existing switch statements intact: only the switched expression and the case labels change, so the structure and the defaults stay exactly where they are. Using the invariant culture matters because these are fixed English keywords. A culture-sensitive upper-casing could turn an "i" into a dotted capital under some locales and break "SENIOR CITIZEN".

I considered keeping the switch on the raw value and adding string.Equals with StringComparison.OrdinalIgnoreCase checks. In C# a switch on strings cannot ignore case, so that would mean rewriting the title switch as a chain of if/else. The normalise-then-switch approach is shorter and keeps the file's style. It also gives trimming for free. Another option was a lookup dictionary built with a case-insensitive comparer. That is heavier than this class needs for seven titles and two phrases.

For titles I also strip a trailing full stop after normalising, with TrimEnd('.'), because "Mr." and "Mrs." are common in Indian address data. None of the valid titles ends in a period, so this cannot create a false match. The order is trim first, then upper-case, then drop the dots. So " Mr. " becomes "MR." and then "MR". An input like "Mr ." keeps an inner space before the dot and still falls to None. I accept that edge rather than adding more cleanup. Gender deliberately does not accept abbreviations such as "F". That would be a new vocabulary rather than tolerance of the existing one, so "F" still sets Male, and the comment keeps saying so.

Some examples. Today, setting TitleExport to "mr" matches no case label, and Salutation becomes None. With the change, it normalises to "MR", hits the Mr case, and Salutation becomes Mr. Today, GenderExport = " female" fails the equality and sets Male. With the change, it normalises to "FEMALE" and sets Female. Setting SeniorCitizenExport to "very senior citizen" currently gives 0 and will now give 2.

Round-tripping must not regress. The getter emits "Mrs" for Salutation.Mrs, and normalising gives "MRS", which maps back to Mrs. An empty title from None normalises to "" and still reaches the default. "Male" normalises to "MALE", which is not "FEMALE", so it stays Male. The two senior-citizen phrases upper-case to the new labels. A value of 3 exports as "" and still imports as 0, so that comment stays true. Null continues to hit every default, now through the empty string the helper returns rather than through a failed match. The getters themselves are untouched, so the exported text does not change.

The comments that currently promise exact matching become false and have to change: the file header, the TitleExport setter comment and the GenderExport setter comment. Each new comment states what is now accepted and what still falls back to the default, so readers of the import path know the rules. The helper lives in its own small region after the properties, with a summary comment in the same XML-doc style used elsewhere in the project, probably.

No public name changes. TitleExport, GenderExport, SeniorCitizenExport, RowNo and EmployeeRefNo keep their signatures, and the class stays serializable with the same fields. The import jobs elsewhere probably assign these properties from cell text and will simply get better matches. The tests that build an ImportEmployee with an initialiser on DeducteeID are unaffected.

Tests should pin down each setter against a few cases: mixed-case and padded input ("mr", " MRS ", "Smt."), the trailing-stop rule, "female" and " FEMALE " giving Female, and "F" still giving Male. The senior-citizen phrases should be tried in lower case. Null and empty input should confirm the defaults still apply. A round trip from each getter back through its setter should prove that exported values are stable.

@@ -1,8 +1,9 @@
 /*
  * Extends Employee with a row number and a reference number for import and export, and adds three
  * string properties that turn the inherited salutation, gender and senior-citizen values into
- * display text and back. Getters produce the text; setters accept only exact, case-sensitive
- * strings and fall back to a default for anything else, including null.
+ * display text and back. Getters produce the text; setters ignore letter case and surrounding
+ * white space (titles also ignore a trailing full stop) and fall back to a default for anything
+ * else, including null.
  */
 using System;
 
@@ -33,29 +34,30 @@
             }
             set
             {
-                // Matching is exact, so "mr", "Mr." or null all reach the default and reset the
-                // salutation to None.
-                switch (value)
+                // Matching ignores letter case, surrounding white space and a trailing full stop,
+                // so "mr", " Mr " and "Mr." all set Mr; null, an empty string or any other text
+                // reaches the default and resets the salutation to None.
+                switch (NormalizeImportText(value).TrimEnd('.'))
                 {
-                    case "Kum":
+                    case "KUM":
                         Salutation = Salutation.Kum;
                         break;
-                    case "Mr":
+                    case "MR":
                         Salutation = Salutation.Mr;
                         break;
-                    case "Mrs":
+                    case "MRS":
                         Salutation = Salutation.Mrs;
                         break;
-                    case "Ms":
+                    case "MS":
                         Salutation = Salutation.Ms;
                         break;
-                    case "Shri":
+                    case "SHRI":
                         Salutation = Salutation.Shri;
                         break;
-                    case "Smt":
+                    case "SMT":
                         Salutation = Salutation.Smt;
                         break;
-                    case "Sri":
+                    case "SRI":
                         Salutation = Salutation.Sri;
                         break;
                     default:
@@ -74,9 +76,9 @@
             }
             set
             {
-                // Only the exact string "Female" sets Female; "female", "F", an empty string or
-                // null all set Male.
-                Gender = (value == "Female") ? Gender.Female : Gender.Male;
+                // Letter case and surrounding white space are ignored, so "Female", "female" and
+                // " FEMALE " set Female; "F", an empty string, null or any other text sets Male.
+                Gender = (NormalizeImportText(value) == "FEMALE") ? Gender.Female : Gender.Male;
             }
         }
         public string SeniorCitizenExport
@@ -98,14 +100,15 @@
             }
             set
             {
+                // Letter case and surrounding white space are ignored, so "senior citizen" sets 1.
                 // Unrecognised text, including an empty string, sets 0, so a value of 3 exported
                 // and imported again becomes 0.
-                switch (value)
+                switch (NormalizeImportText(value))
                 {
-                    case "Senior Citizen":
+                    case "SENIOR CITIZEN":
                         SeniorCitizen = 1;
                         break;
-                    case "Very Senior Citizen":
+                    case "VERY SENIOR CITIZEN":
                         SeniorCitizen = 2;
                         break;
                     default:
@@ -121,5 +124,17 @@
             set { employeeRefNo = value; }
         }
         #endregion properties
+
+        #region helpers
+
+        /// <summary>
+        /// Prepares imported text for matching: null becomes an empty string, surrounding white
+        /// space is removed and letters are upper-cased with the invariant culture.
+        /// </summary>
+        private static string NormalizeImportText(string value)
+        {
+            return (value == null) ? "" : value.Trim().ToUpperInvariant();
+        }
+        #endregion helpers
     }
 }
